A car's saved body texture is matched inconsistently: a name saved with backslashes loads the first texture, and a name no longer in the car's list leaves the next-texture button doing nothing. Loading and cycling should agree on the current texture. Saved "color_" values stay as they are.

Two pieces of code decide which entry of allBodyTexturesNames the saved value means, and they use different rules. getTextureIndex compares the strings exactly, while NextBodyTexture replaces backslashes with slashes in carBodyTexture before comparing, but not in the list entry. On top of that, setTexture clamps a failed lookup to index 0 and loads that texture, yet carBodyTexture keeps the name that failed. NextBodyTexture then searches for that name, no entry equals it, and the press has no effect.

Take a list of "Cars/red", "Cars/blue" and "Cars/green". With "Cars\blue" saved, getTextureIndex returns -1 today, so setTexture loads "Cars/red", although NextBodyTexture would recognise the same value as "Cars/blue". With the separators evened out on both sides, the lookup returns 1 and "Cars/blue" is loaded. With "Cars/old" saved, index 0 is loaded both now and afterwards, but carBodyTexture becomes "Cars/red", so the comparison in NextBodyTexture succeeds at the first entry and cycling can probably go on to "Cars/blue".

I put the separator rule in one small helper used by both comparisons, because a Replace call in only one of them is how the two come to disagree. Cleaning only the saved value as it is read would be shorter, but a list entry that itself holds backslashes would then stop matching in getTextureIndex, where it matches exactly today. For the unknown name, I prefer recording the entry that was really loaded over teaching NextBodyTexture its own fallback, since the fallback decision already lives in setTexture.

Values starting with "color_" must not be swapped for a texture name, as they are probably paint colours, so they are skipped and the button still finds no match for them. At load I only correct the field and leave the stored preference alone. Tests should pin down a backslash name in the preference, a backslash name in the list, an unknown name followed by a press of the button, and a "color_" value that survives loading.

@@ -91,6 +91,9 @@
 			{
 				int textureindex = Mathf.Max(getTextureIndex(carBodyTexture),0);
 				allBodyTextures[textureindex] = (Texture2D) Resources.Load(TexturesReplacerListData.GetAlternativeTextureName(allBodyTexturesNames[textureindex]), typeof(Texture2D));
+				//keep the name in step with the texture really loaded, so NextBodyTexture can find it
+				if(!carBodyTexture.StartsWith("color_"))
+					carBodyTexture = allBodyTexturesNames[textureindex];
 			}
 		}
 		
@@ -186,10 +189,16 @@
 			UnlockButton.ShowLock(isLocked);
 	}
 
+	string normalizeTextureName(string textureName)
+	{
+		return textureName.Replace("\\","/");
+	}
+
 	int getTextureIndex(string textureName)
 	{
+		string normalizedName = normalizeTextureName(textureName);
 		for (int i = 0; i < allBodyTexturesNames.Length; i++) {
-			if (textureName == allBodyTexturesNames[i]) {
+			if (normalizedName == normalizeTextureName(allBodyTexturesNames[i])) {
 				return i;
 			}
 		}
@@ -200,9 +209,9 @@
 	{
 		Debug.Log("NextBodyTexture");
 		for (int i = 0; i < allBodyTexturesNames.Length; i++) {
-			string s = allBodyTexturesNames[i];
-
-			string s1 = carBodyTexture.Replace("\\","/");
+			string s = normalizeTextureName(allBodyTexturesNames[i]);
+
+			string s1 = normalizeTextureName(carBodyTexture);
 
 			if(s == s1)
 			{
